A single misconfigured validation rule can currently stop validation of an object altogether. If a simple or advanced rule cannot be loaded, or its enabling check throws, the exception leaves GetValidationIssues and every issue already collected is lost, although the class promises that a failure does not stop the other validators. Such a rule should be logged as a warning and passed over, so the caller still gets the issues from everything else. The lookup and rule-running steps, now repeated per kind, should each be stated once. Issue texts, issue order and results for working rules must stay the same.

The class comment makes a clear promise: issues from three passes are concatenated, and a failed flow or rule run is logged as a warning without stopping the others. The two rule passes keep only half of that promise. In both, the rule is loaded with RuleEngine.LoadRuleByID and asked IsEnabledAllRules before the try begins. Only the run itself is guarded.

The comment in the simple pass even says so: an exception there is not caught by the loop's handler and propagates out of GetValidationIssues. The advanced pass has the same shape without the comment. Since the issues live in a local list until the method returns, an exception at that point also throws away whatever earlier validators have found.

Take two simple rules registered for an object, both with configuration data. Call the first A and let its load throw; call the second B and let it return false. Under the present lines the exception from A leaves the method, B never runs, and the caller gets an exception instead of an array. With loading moved under the guard, A ends in the handler, B runs, and the array holds one issue reading "[Validation Rule] B".

Loading does not have to throw by itself for this to happen. If LoadRuleByID hands back null for some registration, the very next call on rule throws a NullReferenceException, again outside the try. I do not know whether it ever does return null, but the outcome should not depend on that. Enabling rules are configured too, so a throw from IsEnabledAllRules is just as plausible as one from the run.

The smallest remedy is to move the try up by a few lines in each loop. I prefer to go a little further, because the two passes repeat the same sequence: build the state data, load, check, run with a fresh SystemUserContext, and look for an output named result. As long as that sequence is written twice, the next adjustment can reach one copy and miss the other. I therefore put it in one private method, RunEnabledRule, and let each loop call it from inside its own try.

That method returns the output value as a plain object, or null when there is nothing to judge. Null covers three cases: the rule is not enabled for this object, its output has another name, or the output itself is null. All three add no issue today, in either pass, so folding them together loses nothing. Returning the value rather than the whole result also keeps the name comparison out of the loops.

The helper deliberately catches nothing. Each loop keeps its own handler, so the simple and advanced passes can go on describing their failures in their own words. A catch inside the helper would need to be told which kind it serves, and it would have to turn a failure into a null that looks exactly like a disabled rule.

The simple pass has one behaviour that I want to leave strictly alone. TryParse leaves isValid false for text that is not a boolean, so a rule answering with the string yes counts as invalid. With the present lines that yields one issue named after the registration, and with the new ones it yields the same issue, because the only difference is that the text comes from output.ToString(). Changing that reading would alter results for rules that already exist.

The advanced pass accepts only a value whose type is exactly ValidationIssue[]. I keep that comparison rather than relaxing it to the cast that follows, since the cast alone would admit arrays of a derived type. A rule returning an empty issue array still adds nothing, and one returning a string still adds nothing. The comment there needs rewording, because null now also stands for a disabled rule or a differently named output.

The three registration lookups have the same repetition problem. They differ only in the behaviour type, yet each carries its own null and empty check and its own AddRange into a list declared further up. FindRegistrations takes the object and the behaviour type and returns a list that may be empty. The check on whether the object is itself an ElementRegistration moves with it, so it is written once.

I keep all three lookups at the top of the method rather than putting them in the foreach headers. Today they all finish before any validator runs, and moving them would let the flows run before a later lookup fails. An exception from a lookup still reaches the caller as it does now, and so does the one from calling GetType on a null object. A failed lookup does not tell us which validators were missed, so quietly carrying on would be a different and much weaker promise than skipping one known rule.

There is a cost to admit. A rule that cannot be loaded now contributes no issue, so an object may come back with an empty array while a broken rule sits in the configuration. Adding an issue for it would be an alternative, but it would block the object for a fault that is not its own, and it would treat a load failure differently from a failed run. The class comment already settles the question for runs, and I follow it, widening its wording so that it also names loading and checking.

Nothing on the public side moves. ConfigurationExtensionCache creates this provider with its parameterless constructor and tests for it by type, and both still work. The new methods are private and static, and need no using directive beyond those the file's current calls already rely on. The one difference a caller can notice is that exceptions from loading or enabling a rule no longer arrive.

A test should pin down the isolation first: a simple rule that throws while loading, followed by one that returns false, gives exactly one issue. The same pair belongs in the advanced pass, with the second rule returning an issue array, and another case should throw from the enabling check. Beside those I would keep guards on unchanged ground: a disabled rule adds nothing, the text yes still yields an issue, and an output not named result is ignored. Since these calls go through static engines, such tests probably need real registrations set up.

@@ -3,8 +3,9 @@
  * validation flows, simple rules that return a boolean, and advanced rules that return issue
  * arrays. Registrations of each kind are looked up for the object's runtime type. Each one is then
  * loaded, skipped if its enabling rules reject the object, and run with the object passed as the
- * data item named Entity. Issues from the three passes are concatenated, and a failed flow or rule
- * run is logged as a warning without stopping the others.
+ * data item named Entity. Issues from the three passes are concatenated. A flow or rule that fails
+ * while being loaded, checked for being enabled or run is logged as a warning without stopping the
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -26,31 +27,11 @@
         public ValidationIssue[] GetValidationIssues(object o)
         {
             List<ValidationIssue> issues = new List<ValidationIssue>();
-            List<ElementRegistration> flowBasedValidationBehaviors = new List<ElementRegistration>();
-            List<ElementRegistration> simpleRuleBasedValidation = new List<ElementRegistration>();
-            List<ElementRegistration> advancedRuleBasedValidation = new List<ElementRegistration>();
-
-            // The three lookups differ only in the behavior type they ask for; the last argument
-            // passes whether the object is itself an ElementRegistration.
-            var checkedInterfaces = ConfigurationExtensionCache.GetElementRegistrationsForType(o.GetType(), typeof(EntityValidationActionFlowBehavior), o is ElementRegistration);
-            // A null or empty lookup result adds nothing, so an object with no configured
-            // validators yields an empty array.
-            if (checkedInterfaces != null && checkedInterfaces.Any())
-            {
-                flowBasedValidationBehaviors.AddRange(checkedInterfaces);
-            }
-
-            checkedInterfaces = ConfigurationExtensionCache.GetElementRegistrationsForType(o.GetType(), typeof(EntityValidationSimpleRuleFlowBehavior), o is ElementRegistration);
-            if (checkedInterfaces != null && checkedInterfaces.Any())
-            {
-                simpleRuleBasedValidation.AddRange(checkedInterfaces);
-            }
-
-            checkedInterfaces = ConfigurationExtensionCache.GetElementRegistrationsForType(o.GetType(), typeof(EntityValidationAdvancedRuleFlowBehavior), o is ElementRegistration);
-            if (checkedInterfaces != null && checkedInterfaces.Any())
-            {
-                advancedRuleBasedValidation.AddRange(checkedInterfaces);
-            }
+            // All three lookups finish before any validator runs. An exception from a lookup is
+            // not handled here and reaches the caller.
+            List<ElementRegistration> flowBasedValidationBehaviors = FindRegistrations(o, typeof(EntityValidationActionFlowBehavior));
+            List<ElementRegistration> simpleRuleBasedValidation = FindRegistrations(o, typeof(EntityValidationSimpleRuleFlowBehavior));
+            List<ElementRegistration> advancedRuleBasedValidation = FindRegistrations(o, typeof(EntityValidationAdvancedRuleFlowBehavior));
 
             //check flow based validation
             foreach (ElementRegistration reg in flowBasedValidationBehaviors)
@@ -96,26 +77,18 @@
                 // Simple rules without configuration data are skipped entirely.
                 if (reg.HasConfiguratonData)
                 {
-                    FlowStateData rfsd = new FlowStateData(new DataPair("Entity", o));
-                    // Loading and the enabled check sit outside the try, so an exception here is
-                    // not caught by this loop's handler and propagates out of GetValidationIssues.
-                    var rule = RuleEngine.LoadRuleByID(reg.ComponentRegistrationId, false, true, false);
-                    if (!rule.IsEnabledAllRules(rfsd))
-                    {
-                        continue;
-                    }
+                    // Loading, the enabled check and the run all happen inside the try, so a rule
+                    // that breaks at any of these steps is logged and the next one still runs.
                     try
                     {
-                        // Each run uses a fresh SystemUserContext and passes the object as Entity;
-                        // only an output named result is examined.
-                        var rr = RuleExecutionService.Instance.RunRuleWithData(new SystemUserContext(), reg.ComponentRegistrationId, new DataPair[] { new DataPair("Entity", o) });
-                        if (rr.Name == "result" && rr.OutputValue != null)
+                        object output = RunEnabledRule(reg, o);
+                        if (output != null)
                         {
                             bool isValid;
                             // TryParse leaves isValid false when the output text is not a boolean,
                             // so a result such as the string yes counts as invalid and adds one
                             // issue named after the registration.
-                            bool.TryParse(rr.OutputValue.ToString(), out isValid);
+                            bool.TryParse(output.ToString(), out isValid);
                             if (!isValid)
                             {
                                 issues.Add(new ValidationIssue(string.Format("[Validation Rule] {0}", reg.Name)));
@@ -132,22 +105,17 @@
             //check advanced rule based validation
             foreach (ElementRegistration reg in advancedRuleBasedValidation)
             {
-
-                FlowStateData rfsd = new FlowStateData(new DataPair("Entity", o));
-                var rule = RuleEngine.LoadRuleByID(reg.ComponentRegistrationId, false, true, false);
-                if (!rule.IsEnabledAllRules(rfsd))
-                {
-                    continue;
-                }
+                // As with simple rules, every step that can fail for this rule is inside the try.
                 try
                 {
 
-                    var rr = RuleExecutionService.Instance.RunRuleWithData(new SystemUserContext(), reg.ComponentRegistrationId, new DataPair[] { new DataPair("Entity", o) });
-                    // The output must be exactly of type ValidationIssue[]; a null output, another
-                    // name or another type adds nothing.
-                    if (rr.Name == "result" && rr.OutputValue != null && rr.OutputValue.GetType() == typeof(ValidationIssue[]))
+                    object output = RunEnabledRule(reg, o);
+                    // The output must be exactly of type ValidationIssue[]; another type adds
+                    // nothing, and neither does null, which also stands for a disabled rule or an
+                    // output with another name.
+                    if (output != null && output.GetType() == typeof(ValidationIssue[]))
                     {
-                        ValidationIssue[] resultIssues = rr.OutputValue as ValidationIssue[];
+                        ValidationIssue[] resultIssues = output as ValidationIssue[];
                         if (resultIssues != null)
                         {
                             issues.AddRange(resultIssues);
@@ -164,5 +132,37 @@
             // order of the registrations.
             return issues.ToArray();
         }
+
+        // Looks up the validators of one kind that are configured for the object's runtime type.
+        // The kinds differ only in the behavior type they ask for.
+        private static List<ElementRegistration> FindRegistrations(object o, Type behaviorType)
+        {
+            List<ElementRegistration> registrations = new List<ElementRegistration>();
+            // The last argument passes whether the object is itself an ElementRegistration.
+            var found = ConfigurationExtensionCache.GetElementRegistrationsForType(o.GetType(), behaviorType, o is ElementRegistration);
+            // A null or empty lookup result adds nothing, so an object with no configured
+            // validators yields an empty list.
+            if (found != null && found.Any())
+            {
+                registrations.AddRange(found);
+            }
+            return registrations;
+        }
+
+        // Loads a rule and runs it when its enabling rules accept the object. Returns the output
+        // named result, or null when the rule is not enabled or gives no such output. Exceptions
+        // are left to the calling loop, which knows the kind of rule and logs the failure.
+        private static object RunEnabledRule(ElementRegistration reg, object o)
+        {
+            FlowStateData rfsd = new FlowStateData(new DataPair("Entity", o));
+            var rule = RuleEngine.LoadRuleByID(reg.ComponentRegistrationId, false, true, false);
+            if (!rule.IsEnabledAllRules(rfsd))
+            {
+                return null;
+            }
+            // Each run uses a fresh SystemUserContext and passes the object as Entity.
+            var rr = RuleExecutionService.Instance.RunRuleWithData(new SystemUserContext(), reg.ComponentRegistrationId, new DataPair[] { new DataPair("Entity", o) });
+            return rr.Name == "result" ? rr.OutputValue : null;
+        }
     }
 }
